When Import sets each channel's pass mark, only the final true/false survives. The caller cannot tell which channels failed or which enabled rule failed them: event alarm, current alarm, event error or current error. The template also has no overall result to print. A GUI that wants to warn before exporting, or to copy the verdicts back into per-channel parameters, has nothing to read. After Import, callers should be able to get each channel's verdict with its reasons and the pass/fail totals. The template should receive those totals as the parameters "ChannelsTotal", "ChannelsPassed", "ChannelsFailed" and "ChannelsAllPassed".

Import loops over the device columns and builds one ChannelGroup for every analog or binary channel. For each one it gathers four facts along the way: isEventAlarm and isCurrentAlarm come from ImportAlarmStats, and isEventError and isCurrentError come from ImportChannelStats. It also takes isChannelChecked from the channel's parameters. All of this goes into ImportChannelChecked. In manual mode that method copies the user's flag. Otherwise it ORs each observed condition whose control flag is enabled into one isCheckedReaction boolean and stores its negation in channel.Checked. The method returns void, so the only trace is the Checked flag on a ChannelGroup. That group sits in a private list registered as the "Channels" data source.

That is the gap. The information the rule evaluation used is thrown away as soon as it is combined. A caller holding the object after Import cannot ask whether channel X passed. It cannot ask why it failed, or how many channels failed. It could only get at Checked by reaching into the private list, which it cannot do. The wrapper in the GUI project and the example program both Import and then Show or export, so they have no way to react to a failed check. The template has no overall figure to print in a footer either, only the per-row checkbox.

I want a verdict object per channel, built at the point where the facts are known. I considered putting extra fields on ChannelGroup, but that type lives elsewhere and feeds the template's data source. Changing it would affect the data layout the template binds to. A small public type in this file keeps the change local. I'll call it ChannelCheckVerdict. It holds the column's PropertyNameColumn, the channel type, the resulting Checked, whether manual mode was in force, the set of rules that fired, and the four raw observations. PropertyNameColumn is the right key because it is the same key Import uses to look up paramsChannels. A caller can therefore feed a verdict straight back into the matching ParamsChannel.

For the fired rules I reuse ChannelCheckedControlFlags instead of inventing a parallel enum. The rules a user can enable are exactly the reasons a channel can fail, so one flag value answers which enabled rules fired. ImportChannelChecked changes from void to returning that value. It starts from the literal 0, ORs in OnEventAlarm, OnCurrentAlarm, OnEventError and OnCurrentError when the condition holds and the flag is enabled, and sets channel.Checked to whether the result is still 0. The repeated mask tests move into a small IsControlFlagSet helper that keeps the existing "(flags & f) == f" form. I also record the raw observations separately from the fired rules. In manual mode nothing fires, but a reviewer still wants to know that an alarm occurred on a channel the user marked as passed.

The pass mark must stay exactly as it is today. Under the present lines, isCheckedReaction is true exactly when at least one enabled flag has its condition true. Under the new lines, firedRules is non-zero under exactly the same condition, because each branch adds a distinct bit only when both parts hold. Checked = (firedRules == 0) is therefore the same as !isCheckedReaction. Manual mode still sets Checked from isChannelChecked and returns early, now returning an empty set.

Take ControlFlags = OnEventAlarm | OnCurrentError, with a channel that had no alarm events and has a current error. Today that gives isCheckedReaction true and Checked false, and nothing else is kept. With the change, Checked is still false. The verdict has FiredRules = OnCurrentError, WasEventAlarm false and IsCurrentError true. HasFired(OnEventAlarm) is false. PassedChannelsCount is 0 and FailedChannelsCount is 1 if that is the only channel. Now take manual mode with the user's flag set on a channel that had alarm events. Checked stays true, FiredRules is empty, IsManualMode is true, and WasEventAlarm reports the events.

The verdicts live in a private list kept parallel to channels. The constructor creates it, and Import clears it at the same point it clears channels. The null-data path and the no-DateTimeColumn path therefore both leave it empty, matching the existing behaviour for the channel list. Each verdict is appended right after channels.Add, so the order matches the report rows. Import's summary comment is extended to say the verdicts follow the same rule as the list.

The public surface has five members. ChannelVerdicts returns a read-only wrapper so callers cannot change what the template totals are computed from. PassedChannelsCount and FailedChannelsCount do the counting. FindChannelVerdict does an ordinal lookup by property name and returns null when the last Import had no such channel.

AllChannelsPassed needs a decision for the empty case. A report with no channels, such as the "No data" case, would be vacuously all-passed. Declaring an empty report as passed is the wrong signal for a quality check. So AllChannelsPassed is true only when at least one channel was imported and none failed. The doc comment states this so nobody reads it as a plain "no failures".

BuildReport sets four more parameters after ChannelCheckBoxVisible: ChannelsTotal, ChannelsPassed, ChannelsFailed and ChannelsAllPassed. It already sets several parameters by name. FastReport's SetParameterValue probably creates a missing parameter instead of throwing, so the current template keeps working until someone adds fields that print these values. That still has to be checked against the shipped template. The totals are computed from the verdicts, not from the ChannelGroup list. Both are filled in the same step, so they cannot disagree.

I stay away from ImportAlarmStats. The CurrentStatus handling there has its own documented meaning, and the verdict records whatever isCurrentAlarm it computes. The same goes for the stats code: wasEventError still comes from ErrorsCount greater than zero. I only carry the values forward. Nothing that callers pass today changes. Import, Show, ExportToAdobe and ConfigChannelChecked keep their signatures. Old templates see the same data source and the same existing parameters. The only visible differences are the new members and the new parameters.

The file header and the ConfigChannelChecked doc comment both describe what Import does with the pass mark, so both get a sentence about the verdicts to stay true. The ImportChannelChecked summary keeps its worked example and now also says which rule is returned. The "stays false" comment becomes a comment on the empty starting set.

A test should configure ControlFlags to OnCurrentError only and import a record whose channel reports a current error. It should assert that the verdict for that channel's property name has Checked false and FiredRules equal to OnCurrentError, and that FailedChannelsCount is 1. A second case should switch IsManualMode on and check that FiredRules is empty while the raw observations are still set. A third should call Import with null data after a real import. It should check that ChannelVerdicts is empty, that AllChannelsPassed is false, and that FindChannelVerdict returns null.

@@ -5,7 +5,9 @@
  * statistics, alarms and chart into a ChannelGroup, and it stores the title and company
  * parameters. Show and ExportToAdobe then call BuildReport, which reloads the template and binds
  * that list and those parameters. ConfigChannelChecked decides how each channel's pass mark is
- * set, so it should be configured before Import.
+ * set, so it should be configured before Import. Import also keeps one verdict per channel with
+ * the pass mark, the conditions found and the enabled rules that failed the channel; callers
+ * read the verdicts, and BuildReport passes their totals to the template.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +53,63 @@
 		/// source; each Import clears and refills it.
 		/// </summary>
 		private List<ChannelGroup> channels;
-
-		/// <summary>
-		/// Read by Import, which sets each channel's Checked flag, and by BuildReport, which shows
-		/// or hides the checkbox, so change it before those calls.
+		/// <summary>
+		/// Holds one verdict per imported channel, in the same order as the channels list; each
+		/// Import clears and refills it together with that list.
+		/// </summary>
+		private List<ChannelCheckVerdict> verdicts;
+
+		/// <summary>
+		/// Read by Import, which sets each channel's Checked flag and records its verdict, and by
+		/// BuildReport, which shows or hides the checkbox, so change it before those calls.
 		/// </summary>
 		public ConfigChannelChecked ConfigChannelChecked { get; private set; }
+
+		/// <summary>
+		/// The verdicts from the last Import, one per channel in report order. The list is empty
+		/// before the first Import and after an Import with null data.
+		/// </summary>
+		public IList<ChannelCheckVerdict> ChannelVerdicts
+		{
+			get { return verdicts.AsReadOnly(); }
+		}
+		/// <summary>
+		/// The number of channels from the last Import whose pass mark is set.
+		/// </summary>
+		public int PassedChannelsCount
+		{
+			get { return verdicts.FindAll((x) => x.Checked).Count; }
+		}
+		/// <summary>
+		/// The number of channels from the last Import whose pass mark is cleared.
+		/// </summary>
+		public int FailedChannelsCount
+		{
+			get { return verdicts.Count - PassedChannelsCount; }
+		}
+		/// <summary>
+		/// True only when at least one channel was imported and every imported channel passed, so
+		/// a report without channels is never declared as passed.
+		/// </summary>
+		public bool AllChannelsPassed
+		{
+			get { return (verdicts.Count > 0) && (FailedChannelsCount == 0); }
+		}
+
+		/// <summary>
+		/// Returns the verdict of the channel whose column property name equals propertyName, the
+		/// same key that paramsChannels uses, or null when the last Import had no such channel.
+		/// </summary>
+		public ChannelCheckVerdict FindChannelVerdict(string propertyName)
+		{
+			return verdicts.Find((x) => string.Equals(x.PropertyName, propertyName, StringComparison.Ordinal));
+		}
 		private readonly object sync = new object();
 
 		public ReportTotal()
 		{
 			channels = new List<ChannelGroup>();
+			verdicts = new List<ChannelCheckVerdict>();
 
 			report = new Report();
 			eSettings = new EnvironmentSettings();
@@ -161,11 +209,13 @@
 		/// <summary>
 		/// On null data the list is left empty and the title and parameters from an earlier call
 		/// are kept. Without a DateTimeColumn nothing is imported, and columns that are neither
-		/// analog nor binary channels are skipped.
+		/// analog nor binary channels are skipped. The channel verdicts follow the same rules: they
+		/// are cleared first and one is added for every channel that gets a report entry.
 		/// </summary>
 		public void Import(string reportTitle, ParamsGeneral paramsGeneral, ParamsCompany paramsCompany, ParamsCopyright paramsCopyright, ParamsStatistics paramsStatistics, Dictionary<string, ParamsChannel> paramsChannels, CommonModel virtualizationChannels)
 		{
 			channels.Clear();
+			verdicts.Clear();
 
 			if (virtualizationChannels != null)
 			{
@@ -227,10 +277,13 @@
 								ImportChartImage(channel, dataChannel, paramsChannels);
 
 								// This step runs last because it combines the flags from the
-								// earlier steps.
-								ImportChannelChecked(channel, isChannelChecked, isEventAlarm, isCurrentAlarm, isEventError, isCurrentError);
+								// earlier steps; it returns the enabled rules that failed the channel.
+								ChannelCheckedControlFlags firedRules = ImportChannelChecked(channel, isChannelChecked, isEventAlarm, isCurrentAlarm, isEventError, isCurrentError);
 
 								channels.Add(channel);
+								// The verdict is added right after the entry so both lists keep the
+								// same order.
+								verdicts.Add(new ChannelCheckVerdict(dataChannel.PropertyNameColumn, channel.Type, channel.Checked, ConfigChannelChecked.IsManualMode, firedRules, isEventAlarm, isCurrentAlarm, isEventError, isCurrentError));
 							}
 						}
 					}
@@ -267,6 +320,13 @@
 			report.SetParameterValue("CopyrightHttp", paramsCopyright.Http);
 
 			report.SetParameterValue("ChannelCheckBoxVisible", ConfigChannelChecked.IsVisible);
+
+			// The totals of the verdicts from the last Import, for templates that print an overall
+			// result; an import without channels gives zero totals and a false ChannelsAllPassed.
+			report.SetParameterValue("ChannelsTotal", verdicts.Count);
+			report.SetParameterValue("ChannelsPassed", PassedChannelsCount);
+			report.SetParameterValue("ChannelsFailed", FailedChannelsCount);
+			report.SetParameterValue("ChannelsAllPassed", AllChannelsPassed);
 		}
 
 		private void ImportChannelInfo(ChannelGroup channel, Channel dataChannel, Dictionary<string, ParamsChannel> paramsChannels, out bool isChannelChecked)
@@ -425,44 +485,52 @@
 			}
 		}
 		/// <summary>
-		/// In manual mode the pass mark comes only from the user's per-channel flag. Otherwise the
-		/// channel fails if any enabled rule has fired. For example, with OnEventAlarm and
-		/// OnCurrentError enabled, no alarm events and a current error, the result is true and
-		/// Checked becomes false.
-		/// </summary>
-		private void ImportChannelChecked(ChannelGroup channel, bool isChannelChecked, bool wasEventAlarm, bool isCurrentAlarm, bool wasEventError, bool isCurrentError)
-		{
+		/// In manual mode the pass mark comes only from the user's per-channel flag and no rule is
+		/// returned as fired. Otherwise the channel fails if any enabled rule has fired, and every
+		/// such rule is returned. For example, with OnEventAlarm and OnCurrentError enabled, no
+		/// alarm events and a current error, only OnCurrentError is returned and Checked becomes
+		/// false.
+		/// </summary>
+		private ChannelCheckedControlFlags ImportChannelChecked(ChannelGroup channel, bool isChannelChecked, bool wasEventAlarm, bool isCurrentAlarm, bool wasEventError, bool isCurrentError)
+		{
+			// This stays empty in manual mode and when no control flags are set, so every channel
+			// then passes in automatic mode.
+			ChannelCheckedControlFlags firedRules = 0;
+
 			if (ConfigChannelChecked.IsManualMode)
 			{
 				channel.Checked = isChannelChecked;
 
-				return;
-			}
-
-			// This stays false when no control flags are set, so every channel then passes.
-			bool isCheckedReaction = false;
-
-			if ((ConfigChannelChecked.ControlFlags & ChannelCheckedControlFlags.OnEventAlarm) == ChannelCheckedControlFlags.OnEventAlarm)
-			{
-				isCheckedReaction |= wasEventAlarm;
-			}
-
-			if ((ConfigChannelChecked.ControlFlags & ChannelCheckedControlFlags.OnCurrentAlarm) == ChannelCheckedControlFlags.OnCurrentAlarm)
-			{
-				isCheckedReaction |= isCurrentAlarm;
-			}
-
-			if ((ConfigChannelChecked.ControlFlags & ChannelCheckedControlFlags.OnEventError) == ChannelCheckedControlFlags.OnEventError)
-			{
-				isCheckedReaction |= wasEventError;
-			}
-
-			if ((ConfigChannelChecked.ControlFlags & ChannelCheckedControlFlags.OnCurrentError) == ChannelCheckedControlFlags.OnCurrentError)
-			{
-				isCheckedReaction |= isCurrentError;
-			}
-
-			channel.Checked = !isCheckedReaction;
+				return firedRules;
+			}
+
+			if (wasEventAlarm && IsControlFlagSet(ChannelCheckedControlFlags.OnEventAlarm))
+			{
+				firedRules |= ChannelCheckedControlFlags.OnEventAlarm;
+			}
+
+			if (isCurrentAlarm && IsControlFlagSet(ChannelCheckedControlFlags.OnCurrentAlarm))
+			{
+				firedRules |= ChannelCheckedControlFlags.OnCurrentAlarm;
+			}
+
+			if (wasEventError && IsControlFlagSet(ChannelCheckedControlFlags.OnEventError))
+			{
+				firedRules |= ChannelCheckedControlFlags.OnEventError;
+			}
+
+			if (isCurrentError && IsControlFlagSet(ChannelCheckedControlFlags.OnCurrentError))
+			{
+				firedRules |= ChannelCheckedControlFlags.OnCurrentError;
+			}
+
+			channel.Checked = (firedRules == 0);
+
+			return firedRules;
+		}
+		private bool IsControlFlagSet(ChannelCheckedControlFlags flag)
+		{
+			return (ConfigChannelChecked.ControlFlags & flag) == flag;
 		}
 
 		/// <summary>
@@ -521,4 +589,58 @@
 
 		#endregion Fix
 	}
+
+	/// <summary>
+	/// The pass mark that ReportTotal.Import gave one channel, with the conditions the analyser
+	/// found and the enabled rules that failed the channel.
+	/// </summary>
+	public class ChannelCheckVerdict
+	{
+		internal ChannelCheckVerdict(string propertyName, ChannelType type, bool isChecked, bool isManualMode, ChannelCheckedControlFlags firedRules, bool wasEventAlarm, bool isCurrentAlarm, bool wasEventError, bool isCurrentError)
+		{
+			PropertyName = propertyName;
+			Type = type;
+			Checked = isChecked;
+			IsManualMode = isManualMode;
+			FiredRules = firedRules;
+
+			WasEventAlarm = wasEventAlarm;
+			IsCurrentAlarm = isCurrentAlarm;
+			WasEventError = wasEventError;
+			IsCurrentError = isCurrentError;
+		}
+
+		/// <summary>
+		/// The column property name of the channel, the same key that paramsChannels uses.
+		/// </summary>
+		public string PropertyName { get; private set; }
+		public ChannelType Type { get; private set; }
+		/// <summary>
+		/// The pass mark given to the channel's report entry.
+		/// </summary>
+		public bool Checked { get; private set; }
+		/// <summary>
+		/// True when the pass mark was copied from the user's flag instead of the rules.
+		/// </summary>
+		public bool IsManualMode { get; private set; }
+		/// <summary>
+		/// The enabled rules whose condition held; empty in manual mode and for passed channels.
+		/// </summary>
+		public ChannelCheckedControlFlags FiredRules { get; private set; }
+
+		// The conditions found for the channel, kept whether or not their rules are enabled.
+		public bool WasEventAlarm { get; private set; }
+		public bool IsCurrentAlarm { get; private set; }
+		public bool WasEventError { get; private set; }
+		public bool IsCurrentError { get; private set; }
+
+		/// <summary>
+		/// Tells whether every rule in the given value fired for this channel; an empty value
+		/// gives false.
+		/// </summary>
+		public bool HasFired(ChannelCheckedControlFlags rule)
+		{
+			return (rule != 0) && ((FiredRules & rule) == rule);
+		}
+	}
 }
